The throttler tests leave the long-run behaviour open. The exponential table ends at 1,100 calls, where both delays are still short of their maximums, so nothing would notice a delay that overshoots its maximum later, or dips between two tabulated counts. Nothing checks that the delays return to their minimums when the call count goes back to zero, and the constant throttler is never tried at the largest call count it accepts. Please cover these cases with the same settings and keep every existing check, because long sessions are where wrong delays would hurt most.

The exponential test walks a table of call counts in steps of a hundred and compares both delays exactly. That is a good check at the points it names, but it says nothing about what lies between them or after the last one. The last row is 1100, expecting 489 and 978, and both numbers are still below the maximums of 500 and 1000. The part of the curve where a delay meets its limit, which is the reason for having a maximum at all, is never exercised.

To see the gap, take an implementation that is right up to 1,100 calls and then returns 600 as the delay before calls at 5,000. Under the present lines it passes, since no assertion sets a count above 1100. The same holds for a value that drops at 1,150 and recovers. I want both to fail, without tabulating thousands of numbers.

The first step is to extend the table itself. The existing values follow a clear pattern: the distance to the maximum halves every 200 calls, and the result is cut to a whole number. For the delay before calls, the distance starts at 490, is 245 at 200 calls and 122.5 at 400, which gives 377.5 and matches the tabulated 377. The missing half also shows that the fraction is dropped, not rounded up.

Carrying that forward gives rows I can work out by hand. At 1,200 calls the distances have halved six times: 490 becomes about 7.66 and 975 becomes about 15.23, so the delays are 492 and 984. At 1,400 they are 496 and 992, at 1,600 they are 498 and 996, and at 2,000 they are 499 and 999. I infer the curve from the table and not from the throttler's own code, but the table fixes it tightly enough that I expect these values to hold. I also want the summary above the table to state the halving rule, so the next person can check or add a row without guessing.

I stop the exact rows at 2,000. Far beyond that, the remaining distance shrinks toward the precision of a double, and whether the result is cut to 499 or lands on 500 depends on how the arithmetic is arranged. Pinning one of the two would test floating-point detail and not the throttling, so for high counts I prefer a property to a number.

That property is that each delay is at least the previous one and at most its maximum. A separate test starts at zero calls, then moves in steps of 50 up to 100,000, the same step the constant test uses. Assert.InRange expresses both bounds at once, with the last delay as the lower limit and the configured maximum as the upper one. With this in place, the 600 at 5,000 calls fails on the upper bound, and the dip at 1,150 fails on the lower one. Equal neighbours must be allowed, because late in the ramp the whole-number delays stop changing.

I considered running the ramp to the largest ulong, but a step of 50 makes that impossible, and a single jump there would rest on how the exponent behaves at extreme size, which the table gives no expectation for. A limit of 100,000 is about fifty times the last tabulated count, well past the point where the curve flattens, and it costs only 2,000 iterations. The constant throttler is different: its answer is just the configured delays, so ulong.MaxValue is a fair count for it. Its loop ends below 1,000,000, and one extra count after the loop closes that gap.

The other missing case is direction. The table is walked upward only, so a throttler that kept the highest delay it had ever produced would pass every row. Setting CallCount back to zero after the last row and expecting the two minimums rules that out. Under the present lines such a throttler goes unnoticed; with the extra check it would still answer 499 where the minimum is wanted, and the test fails. The ramp cannot catch this, because it only climbs, so the check belongs right after the table walk on the same instance.

Two tests now need the same exponential settings, so I move the five assignments into a small private helper that returns a configured ExponentialThrottler. Repeating them would let the two tests drift apart, and the ramp's bounds only make sense if the settings match the constants it compares against. The ramp keeps its previous delays in variables typed from the throttler's own results, so it does not assume a particular return type.

No existing assertion is dropped or loosened: the tabulated rows keep their exact comparisons, and the constant loop stays as it is. The opening comment does need mending, since it describes the constant test as ending at 999,950 and speaks of the table alone for the exponential one. It should name the largest count and the rule that delays never fall or pass the maximums, and say that each test reuses one instance across its own counts.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for two throttlers. A ConstantThrottler must return its configured delays at call
- * counts from 0 to 999,950 in steps of 50. An ExponentialThrottler, set up with minimums, maximums
- * and an ease-in coefficient, must return the delays tabulated for each call count. One instance
- * is reused across all call counts, so results must depend only on CallCount and the settings.
+ * counts from 0 to 999,950 in steps of 50, and at the largest possible count. An
+ * ExponentialThrottler, set up with minimums, maximums and an ease-in coefficient, must return the
+ * delays tabulated for each call count, and from 0 to 100,000 calls its delays must never fall or
+ * pass the maximums. Each test reuses one instance across its call counts, so results must depend
+ * only on CallCount and the settings.
  */
 using Xunit;
 
@@ -30,11 +32,15 @@
         private const double CallCounterEaseInCoefficient =
             .01;
 
+        private const ulong HighestRampCallCount =
+            100000;
+
         /// <summary>
         /// Each row is {call count, expected delay before calls, expected delay between calls};
         /// e.g. count 100 expects 153 and 310. Constants in the first column serve only as call
         /// counts. Across these rows the expected values climb from the minimums toward, but stay
-        /// below, the maximums of 500 and 1000.
+        /// below, the maximums of 500 and 1000. The distance to the maximum halves every 200 calls,
+        /// and the result is cut to a whole number.
         /// </summary>
         private static int[][] TestExponentialThrottlerData =
         {
@@ -50,6 +56,10 @@
             new[] {900, 478, 956},
             new[] {MaximumDelayBetweenCalls, 484, 969},
             new[] {1100, 489, 978},
+            new[] {1200, 492, 984},
+            new[] {1400, 496, 992},
+            new[] {1600, 498, 996},
+            new[] {2000, 499, 999},
         };
 
         [Fact]
@@ -65,17 +75,16 @@
                 Assert.Equal(DelayBetweenCalls, throttler.CalculateDelayBetweenCalls());
             }
 
+            throttler.CallCount = ulong.MaxValue;
+            Assert.Equal(DelayBeforeCalls, throttler.CalculateDelayBeforeCalls());
+            Assert.Equal(DelayBetweenCalls, throttler.CalculateDelayBetweenCalls());
+
         }
 
         [Fact]
         public void TestExponentialThrottler() {
 
-            var throttler = new ExponentialThrottler();
-            throttler.MinimumDelayBeforeCalls = MinimumDelayBeforeCalls;
-            throttler.MaximumDelayBeforeCalls = MaximumDelayBeforeCalls;
-            throttler.MinimumDelayBetweenCalls = MinimumDelayBetweenCalls;
-            throttler.MaximumDelayBetweenCalls = MaximumDelayBetweenCalls;
-            throttler.CallCounterEaseInCoefficient = CallCounterEaseInCoefficient;
+            var throttler = CreateExponentialThrottler();
 
             foreach (var row in TestExponentialThrottlerData) {
                 // Call counts are ulong; the int table values are widened.
@@ -84,6 +93,43 @@
                 Assert.Equal(row[2], throttler.CalculateDelayBetweenCalls());
             }
 
+            // Going back to no calls must bring the minimums back.
+            throttler.CallCount = 0;
+            Assert.Equal(MinimumDelayBeforeCalls, throttler.CalculateDelayBeforeCalls());
+            Assert.Equal(MinimumDelayBetweenCalls, throttler.CalculateDelayBetweenCalls());
+
+        }
+
+        [Fact]
+        public void TestExponentialThrottlerRamp() {
+
+            var throttler = CreateExponentialThrottler();
+            throttler.CallCount = 0;
+            var lastDelayBeforeCalls = throttler.CalculateDelayBeforeCalls();
+            var lastDelayBetweenCalls = throttler.CalculateDelayBetweenCalls();
+            // Each delay must be at least the previous one and at most its maximum.
+            for (ulong i = 50; i <= HighestRampCallCount; i += 50) {
+                throttler.CallCount = i;
+                var delayBeforeCalls = throttler.CalculateDelayBeforeCalls();
+                var delayBetweenCalls = throttler.CalculateDelayBetweenCalls();
+                Assert.InRange(delayBeforeCalls, lastDelayBeforeCalls, MaximumDelayBeforeCalls);
+                Assert.InRange(delayBetweenCalls, lastDelayBetweenCalls, MaximumDelayBetweenCalls);
+                lastDelayBeforeCalls = delayBeforeCalls;
+                lastDelayBetweenCalls = delayBetweenCalls;
+            }
+
+        }
+
+        private static ExponentialThrottler CreateExponentialThrottler() {
+
+            var throttler = new ExponentialThrottler();
+            throttler.MinimumDelayBeforeCalls = MinimumDelayBeforeCalls;
+            throttler.MaximumDelayBeforeCalls = MaximumDelayBeforeCalls;
+            throttler.MinimumDelayBetweenCalls = MinimumDelayBetweenCalls;
+            throttler.MaximumDelayBetweenCalls = MaximumDelayBetweenCalls;
+            throttler.CallCounterEaseInCoefficient = CallCounterEaseInCoefficient;
+            return throttler;
+
         }
 
     }
